During calibration, the only view of drift is the averaged rates. A mean near zero can mean a quiet electrode, swings that cancel out, or no readings yet. Callers should be able to ask whether voltage, and temperature where it is measured, has really settled over the whole recent window, against limits they choose, so a calibration point is not taken too early. Existing readings must stay as they are.

The rates kept for a calibration are only available as averages. The DTdt getter returns 0 while its queue is empty and otherwise the mean of what is stored. That suits a label, and the calibration window does print these figures, but it is a poor basis for deciding that a reading has settled. Zero has three meanings here: nothing measured yet, nothing moving, or movement in both directions that happens to cancel.

Take a queue filled with temperature rates that alternate between 0.05 and -0.05 in equal number. DTdt gives 0, up to rounding, the same as for a steady sample. With a limit of 0.01, the new IsSettled looks at each stored rate by absolute value, finds 0.05 above the limit and returns false. If every stored rate is 0.004, DTdt gives about 0.004 and the temperature check passes. With an empty queue DTdt still gives 0, while IsSettled returns false, because a window that is not full never counts as within the limit.

A caller could compare the averages with a threshold itself, but it would inherit both problems and could not tell how many rates lie behind the mean. Changing the getters to return something else for an empty queue would alter what the window displays, so they stay alone. The check belongs next to the queues, where Sample already drops the oldest rate once QUEUE_SIZE is reached, so a full queue is exactly the recent window. I take the limits as arguments because the right values probably depend on the electrode and the buffer, and a built-in number would be a guess. pH is left out on purpose: it is derived from the voltage through the calibration being made, so its rate would judge the electrode by an unfinished fit.

A module without a temperature signal has a null _calcTemperature and probably never fills the temperature queue. Requiring a full window there would mean it could never settle, so the temperature limit is ignored in that case. A NaN rate fails the comparison and an infinite one exceeds any finite limit, so an interval with no elapsed time cannot pass as settled. A rate exactly on the limit passes. Both queues are read under one hold of _lock, so the voltage and temperature answers belong to the same sample. The two comments describing who reads the queues and what the lock guards need to mention the new reader.

Tests should pin down that a window one rate short of QUEUE_SIZE is not settled, that alternating rates above the limit fail although their mean is zero, that one outlier blocks the result until it leaves the queue, that negative rates are judged by size, and that a missing temperature signal leaves the decision to the voltage alone. The averages should return the same values as before.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// These hold per-interval rates of change. They are written only by Sample and read by the
-        /// averaging getters, always under _lock.
+        /// averaging getters and IsSettled, always under _lock.
         /// </summary>
         private readonly Queue<double> _dpHdtQueue;
         private readonly Queue<double> _dEdtQueue;
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Serializes Sample, which runs on the caller's thread from StartSampling and on a pool
-        /// thread from the timer, against StopSampling and the averaging getters.
+        /// thread from the timer, against StopSampling, IsSettled and the averaging getters.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -216,6 +216,15 @@
                 _dpHdtQueue.Dequeue();
             _dpHdtQueue.Enqueue(dpHdt);
         }
+
+        /// <summary>
+        /// A window that is not yet full is never within the limit. A NaN rate fails the
+        /// comparison, so it counts as outside too. Call only while holding _lock.
+        /// </summary>
+        private static bool IsWindowWithin(Queue<double> rates, double limit)
+        {
+            return rates.Count >= QUEUE_SIZE && rates.All(rate => Math.Abs(rate) <= limit);
+        }
         #endregion
 
         #region PhSampled event
@@ -291,6 +300,23 @@
         }
         #endregion
 
+        #region Settling
+        /// <summary>
+        /// Returns true once a full window of rates is stored and each of them lies within the
+        /// given limits by absolute value, so opposite swings do not cancel out as they do in the
+        /// averages. maxDTdt is ignored when the module provides no temperature signal.
+        /// </summary>
+        public bool IsSettled(double maxDEdt, double maxDTdt)
+        {
+            lock (_lock)
+            {
+                if (!IsWindowWithin(_dEdtQueue, maxDEdt))
+                    return false;
+                return _calcTemperature == null || IsWindowWithin(_dTdtQueue, maxDTdt);
+            }
+        }
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
